ControlState reports a change whenever one of its properties is assigned, even if the property already holds that value. Disabling a control that is already disabled, or giving it the label it already shows, wakes every binding and every StateChanged subscriber for nothing. A subscriber that sets the same state again in response never comes to rest. PropertyChanged and StateChanged should fire only when the value, selection, enabled flag, visibility or label really becomes different. Real changes must be reported as they are today, in the same order, and the object passed last must still be the one held.

Each of the five setters, for Value, Selected, Enabled, Visible and Label, does the same thing today: it stores the incoming value, raises PropertyChanged for its own name and calls OnStateChanged. Nothing compares the new value with the old one, and the comment in the Value setter says so outright: assigning the same value again still raises both events. So the events really mean "someone assigned this", while their names promise that something changed.

The wasted work is the milder half of the problem. The worse half is re-entrancy. Suppose a StateChanged subscriber applies a rule and, as part of it, sets Enabled to false on the state that raised the event. The setter stores false, OnStateChanged calls the subscriber, the subscriber sets false again, and the setter calls OnStateChanged again. The state settled after the first assignment, yet the calls nest until the stack runs out. Two states whose subscribers copy a flag to each other hit the same loop. I know of no subscriber that does this now, but the view model code calls Disable, Enable, Hide, Show and SetLabel on many states, and rule code of that sort naturally repeats itself.

Take a label of "L" that is set to "L" again. Under the present lines, that produces one PropertyChanged for Label and one StateChanged. Under the new lines it produces neither. Setting it from "L" to "Lpp" produces both, before and after. Visible costs more per redundant call: assigning false when it is already false raises Visible, then Visibility, then StateChanged, three notifications for a control that does not move. With the comparison in place that drops to none, while going from true to false still gives all three in the same order.

The re-entrant case then ends by itself. Enabled goes from true to false and notifies; the subscriber sets false again, the comparison finds no difference, and the setter returns quietly. A subscriber that answers with a different value still triggers a nested notification, as it should. One that flips a flag back and forth forever remains a mistake of its own, and I don't want to hide it behind a re-entrancy flag, which would also swallow legitimate nested changes.

I considered putting the check inside OnStateChanged instead, but by the time it runs the old value is gone and PropertyChanged has already been raised. Asking callers to compare first is no better, since it spreads the same test over every place that sets a state. The setter is the one spot that has both the old and the new value, so the decision belongs there. Because five setters need the same decision, I put it in one small private method, Assign, that takes the field by reference and returns whether the value became different. Each setter then raises its events only when that answer is true.

Assign stores the value in every case, including when it compares equal. That matters for Value, whose type is generic. If T is a class that defines its own equality, a caller can pass a second object that equals the first, and today Value returns that second object afterwards. Leaving early without storing would keep the first one, a quiet difference nobody asked for. Storing always keeps the property faithful to the last assignment, and only the notification depends on the comparison.

For the comparison itself I use object.Equals, which copes with null on either side. That is useful for Label and for a Value of a reference type, and a null label replaced by an empty one still counts as a change. It also treats a double NaN as equal to NaN, whereas the == operator would call them different and keep the endless case alive for exactly that number. It boxes value types, but for display state that changes at the pace of a user interface the cost doesn't matter.

One behaviour does get narrower. If a caller changes the contents of an object held in Value and then assigns the same object again to force a refresh, nothing is raised any more. The states I know of hold double and string values, for which this cannot happen, but any state of a mutable type still has to be checked. The same goes for code that repeats an assignment just to make a subscriber run once more, and for any subclass that overrides OnStateChanged and counts on hearing every assignment.

The comment in the Value setter becomes false, so it has to describe the new rule instead. In the Visible setter, the note about Visibility being computed stays valid, and both property names must sit under the same condition: raising one without the other would leave bindings out of step.

Tests should pin down, for each property, that a repeated assignment raises nothing and a different one raises exactly its usual events in order, with Visible followed by Visibility. Two more are worth having: a StateChanged subscriber that sets Visible to the value it has just taken must be called once and return, and assigning an equal but distinct object to Value must stay silent while Value returns the new object.

@@ -59,11 +59,13 @@
         get => _value;
         private set
         {
-            // As in every setter here, there is no equality check, so assigning the same value
-            // again still raises both events.
-            _value = value;
-            RaisePropertyChanged("Value");
-            OnStateChanged();
+            // As in every setter here, the events are raised only if the new value differs from
+            // the current one. Assigning an equal value again is silent.
+            if (Assign(ref _value, value))
+            {
+                RaisePropertyChanged("Value");
+                OnStateChanged();
+            }
         }
     }
 
@@ -74,9 +76,11 @@
         get => _selected;
         private set
         {
-            _selected = value;
-            RaisePropertyChanged("Selected");
-            OnStateChanged();
+            if (Assign(ref _selected, value))
+            {
+                RaisePropertyChanged("Selected");
+                OnStateChanged();
+            }
         }
     }
 
@@ -85,9 +89,11 @@
         get => _enabled;
         private set
         {
-            _enabled = value;
-            RaisePropertyChanged("Enabled");
-            OnStateChanged();
+            if (Assign(ref _enabled, value))
+            {
+                RaisePropertyChanged("Enabled");
+                OnStateChanged();
+            }
         }
     }
 
@@ -96,12 +102,14 @@
         get => _visible;
         set
         {
-            _visible = value;
-            RaisePropertyChanged("Visible");
-            // Visibility is computed from Visible and has no setter of its own, so its change must
-            // be raised here or bindings to it would keep the old value.
-            RaisePropertyChanged(ExpressionUtilities.GetName(() => Visibility));
-            OnStateChanged();
+            if (Assign(ref _visible, value))
+            {
+                RaisePropertyChanged("Visible");
+                // Visibility is computed from Visible and has no setter of its own, so its change
+                // must be raised here or bindings to it would keep the old value.
+                RaisePropertyChanged(ExpressionUtilities.GetName(() => Visibility));
+                OnStateChanged();
+            }
         }
     }
 
@@ -110,9 +118,11 @@
         get => _label;
         private set
         {
-            _label = value;
-            RaisePropertyChanged("Label");
-            OnStateChanged();
+            if (Assign(ref _label, value))
+            {
+                RaisePropertyChanged("Label");
+                OnStateChanged();
+            }
         }
     }
 
@@ -167,6 +177,17 @@
         Enabled = true;
     }
 
+    /// <summary>
+    /// Stores the value and returns whether it differs from the previous one. The value is stored
+    /// even if it is equal, so the property always returns the object that was passed last.
+    /// </summary>
+    private static bool Assign<TField>(ref TField field, TField value)
+    {
+        var changed = !object.Equals(field, value);
+        field = value;
+        return changed;
+    }
+
     protected virtual void OnStateChanged()
     {
         var handler = StateChanged;
